When a quote carries two attachments with the same name and extension, preparing both for one e-mail leaves a single file in the temp folder. The second copy replaces the first, and both attachments report the same path, so the client gets one document twice and never sees the other. It should be possible to prepare several attachments for the same e-mail so that each keeps its own file, with a numbered name such as "Photo (2).jpg" when the plain one is taken. Preparing a single attachment the way it is done today must give the same result as now.

PrepareEmailAttachment works on one attachment at a time. It settles on a destination path made from the attachment's name, rejects it if it falls outside the base folder, calls TryDeleteTempFile on that path, and copies LocalFile there. Clearing the path first is deliberate: File.Copy is called without an overwrite flag, so a leftover from an earlier e-mail would otherwise make it fail.

The trouble is that the method cannot tell a leftover from an earlier e-mail apart from a file prepared a moment ago for the e-mail being put together now. A quote holds a collection of attachments, and I know of no rule that makes their names unique; two site photos both called "Photo" are quite ordinary. Take two attachments named "Photo" with extension ".jpg". Today the first returns the path ending in Photo.jpg. The second computes the same path, deletes the first one's copy, writes its own content there and returns that path again. A caller collecting both results ends up with two equal strings pointing at the second photo.

The missing piece is knowledge of what the current e-mail already uses, and only the caller has it. So I let the caller pass in a collection of paths, takenPaths, which the method both consults and extends. With one empty HashSet shared across the two calls, the first photo still gets Photo.jpg and that path is recorded; the second finds it taken and gets Photo (2).jpg. Both files exist side by side afterwards, and a third one of the same name would get Photo (3).jpg.

Two other routes suggest themselves. Checking whether the file exists on disk and numbering from there would need no collection, but it would treat every leftover as a clash: the same quote mailed twice would send Photo (2).jpg the second time, and the folder would keep growing. Numbering every attachment unconditionally, or putting its transfer id in the name, would avoid clashes but would change the file name the client sees even when nothing collides. Keeping the clearing step and only avoiding paths from the current batch leaves the ordinary case alone.

The parameter is optional and defaults to null. With null the search for a free name is skipped and nothing is recorded, so an existing call without arguments gets the same path and the same clearing as before. Callers that prepare several attachments have to pass a shared collection to benefit, and that still has to be done wherever the e-mail is assembled.

I pick the free name after the base folder check, working from the path that has already been resolved. The number goes between the file name and its extension, inside the same directory, so the result stays where the check has just accepted it. It also means each number gives a different path, so the search always ends after at most one more try than there are entries. The comparison ignores case, whatever comparer the caller's collection has, because the base folder check compares that way too and "photo.jpg" and "Photo.jpg" are one file on Windows. That comparer overload of Contains comes from System.Linq, which needs importing.

Recording happens only after File.Copy has succeeded. If the copy throws, the path is not reserved, and the next attachment of that name can still use it. The collection has to accept additions; a fixed-size array also satisfies the interface but would throw on Add and end in the method's failure path, so the parameter's description says that it must be able to grow.

A test should pin down a few things: two equal names with a shared collection give two different paths, each with its own content; names that differ only in case count as a clash; an attachment actually named "Photo (2)" prepared first pushes the second "Photo" on to "Photo (3)"; a failed copy leaves the collection unchanged; and two calls without a collection still return the same path, the later content winning. The summary at the top of the class file also needs to mention the numbering.

@@ -3,10 +3,11 @@
  * generated for each new instance. ApplySavedTransferIds swaps in the attachment id saved under
  * the transfer id. Download blocks on a callback and DownloadAsync awaits; both set LocalFile on
  * success. PrepareEmailAttachment then copies that file into a temp folder under the attachment's
- * name.
+ * name, with a number added when the caller says that name is already used in the same e-mail.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Quoter
@@ -95,7 +96,34 @@
             else return false;
         }
 
-        internal string PrepareEmailAttachment()
+        /// <summary>
+        /// Returns the path itself when it is not taken, otherwise the first free one of
+        /// "name (2).ext", "name (3).ext" and so on in the same folder.
+        /// </summary>
+        private static string PickFreePath(string path, ICollection<string> takenPaths)
+        {
+            string folder = System.IO.Path.GetDirectoryName(path);
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(path);
+            string extension = System.IO.Path.GetExtension(path);
+
+            string freePath = path;
+            // Case is ignored here whatever comparer the caller's collection uses.
+            for (int number = 2; takenPaths.Contains(freePath, StringComparer.OrdinalIgnoreCase); number++)
+            {
+                freePath = System.IO.Path.Combine(folder, fileName + " (" + number + ")" + extension);
+            }
+            return freePath;
+        }
+
+        /// <summary>
+        /// Copies LocalFile into the temp folder and returns the path of the copy, or null on failure.
+        /// </summary>
+        /// <param name="takenPaths">
+        /// Paths already prepared for the same e-mail. Pass one growable collection to every call
+        /// for that e-mail: a taken path is avoided by numbering the file name, and the path of
+        /// each successful copy is added. When null, an earlier copy of the same name is replaced.
+        /// </param>
+        internal string PrepareEmailAttachment(ICollection<string> takenPaths = null)
         {
             try
             {
@@ -112,11 +140,17 @@
                 // resolves to the temp folder's parent and returns null.
                 if (!destinationPath.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
                     return null;
+                // Only the file name changes here, so the path stays inside the base folder.
+                if (takenPaths != null)
+                    destinationPath = PickFreePath(destinationPath, takenPaths);
                 // Clears an earlier copy because File.Copy without an overwrite flag fails on an
                 // existing file.
                 HelperFunctions.TryDeleteTempFile(destinationPath);
          
                 System.IO.File.Copy(LocalFile, destinationPath);
+                // Recorded only after the copy succeeded, so a failure does not use up the name.
+                if (takenPaths != null)
+                    takenPaths.Add(destinationPath);
                 return destinationPath;
             }
             catch (Exception ex)
